Setting a control's value from an ordinary int variable does not compile today. Callers have to cast to byte, ushort or UInt32 themselves and pick the width by hand. The class should accept int values and choose the right native setter itself.

The class has three SetValue overloads, taking byte, ushort and UInt32. They forward to SetValueUByte, SetValueUWord and SetValueULong. The comment in the byte overload admits the gap: a constant picks an overload by its value, but a non-constant int matches none of them and will not compile. Most values computed in view-model code are ints, such as slider positions and indices. Each caller therefore has to repeat a range check and a cast, and a wrong cast silently truncates the value.

I will add a fourth SetValue overload that takes an int. It chooses the narrowest native setter that can hold the value: up to Byte.MaxValue goes to SetValueUByte, up to UInt16.MaxValue goes to SetValueUWord, and anything larger goes to SetValueULong. This matches the thresholds the existing comment already describes for constants. I prefer this to always widening to UInt32, because the native side keeps receiving the same width it gets today for the same number. A separately named method would not solve the compile problem at the call sites that already write SetValue.

Negative ints have no unsigned representation. The new overload throws ArgumentOutOfRangeException for them, inside its own try, so the error is reported through ReportError and swallowed, like every other SetValue failure here. Overload resolution changes for int constants. SetValue(name, id, 5) now binds to the int overload instead of byte, but it still ends in SetValueUByte with 5. The constant 300 still ends in SetValueUWord, and 70000 still ends in SetValueULong. Arguments already typed as byte, ushort, UInt32 or char bind exactly as before, because those conversions are better than conversion to int. The byte overload's comment becomes false, so I have to rewrite it.

For example, an int variable holding 200 fails to compile today and will call SetValueUByte with 200. The value 65536 will call SetValueULong. The value -1 will report an ArgumentOutOfRangeException and call nothing. A test should pin down the three boundaries, 255/256 and 65535/65536, and the negative case.

@@ -187,9 +187,9 @@
         /// <param name="nNewValue">The new value for this State Variable</param>
         public void SetValue(String strObjectName, ushort nStateVariableId, byte nNewValue)
         {
-            // The overload is chosen by the static type of the value. For example, constant 5
-            // picks this byte overload, 300 picks ushort, and 70000 picks UInt32. A non-constant
-            // int matches none of them and will not compile.
+            // The overload is chosen by the static type of the value. Int values, constant or
+            // not, pick the int overload, which forwards to the narrowest setter that holds the
+            // value: 5 goes to SetValueUByte, 300 to SetValueUWord and 70000 to SetValueULong.
             try
             {
                 CPerformerNativeMethods.SetValueUByte(strObjectName, nStateVariableId, nNewValue);
@@ -229,6 +229,31 @@
             try
             {
                 CPerformerNativeMethods.SetValueULong(strObjectName, nStateVariableId, nNewValue);
+            }
+            catch (Exception eHandle)
+            {
+                CVirtualConsoleInterface.MainWindow.ReportError.vReportError(eHandle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a control from an int, using the narrowest setter that holds it.
+        /// Negative values are reported as errors and nothing is sent.
+        /// </summary>
+        /// <param name="strObjectName">The control object name.</param>
+        /// <param name="nStateVariableId">The unique State Variable ID for this State Variable.</param>
+        /// <param name="nNewValue">The new value for this State Variable</param>
+        public void SetValue(String strObjectName, ushort nStateVariableId, int nNewValue)
+        {
+            try
+            {
+                if (nNewValue < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nNewValue", nNewValue, "State variable values cannot be negative.");
+                }
+                if (nNewValue <= Byte.MaxValue) CPerformerNativeMethods.SetValueUByte(strObjectName, nStateVariableId, (byte)nNewValue);
+                else if (nNewValue <= UInt16.MaxValue) CPerformerNativeMethods.SetValueUWord(strObjectName, nStateVariableId, (ushort)nNewValue);
+                else CPerformerNativeMethods.SetValueULong(strObjectName, nStateVariableId, (UInt32)nNewValue);
             }
             catch (Exception eHandle)
             {
